Playing a marked cue under a tag that is already in use makes the game lose track of the cue that was there before. That earlier cue keeps sounding, but stop_cue_marked can no longer end it, the pause screen does not silence it, and unloading the level leaves it running. A looping sound started twice can therefore never be stopped by the script. Stopping a tag should end every cue still playing under it, and pausing, resuming and unloading should reach all of them too. Replaying a tag must still not cut off the earlier cue.

The static dictionary s_cueList maps each tag to exactly one Cue, and run assigns the result of playAndDispose straight into s_cueList[m_tag]. When the tag already has an entry, the assignment overwrites it. The comment on the field says as much: the stored reference is replaced and the earlier cue is not stopped. Nothing else in this code holds on to the earlier cue, so from that moment it is out of reach.

Everything that controls marked cues goes through that dictionary. StopCueMarked looks the tag up with TryGetValue and stops the one cue it finds, while stopAll, pause and resume walk s_cueList.Values. The level unload state calls stopAll and the pause state calls pause and resume, so the gap is not confined to scripts. An overwritten cue plays on through the pause screen and past the end of the level, and if it loops, it has no reason to end by itself.

Take a looping cue played twice under the tag "hum", with both instances still sounding. Today s_cueList["hum"] holds only the second one. A stop for "hum" stops the second and removes the key, so the first hums on, and a further stop for the same tag finds nothing. With the new code, the second play puts the first cue in s_earlierCues["hum"] and the second in s_cueList["hum"]. The stop then walks both, stops each AsAuthored, and removes the tag from both dictionaries.

The shortest remedy would be to stop the old cue whenever its tag is played again. I decide against it because it changes what players hear: a script may well overlap two short sounds under one tag on purpose, and the existing comment describes the lack of a stop as known behaviour. The fault is that the reference is lost, not that the sounds overlap, so the remedy should be to keep the reference.

The other obvious route is to turn s_cueList into a dictionary of lists. That would be the tidiest storage, but the field is public and static, and changing its value type would break any code that reads a Cue from it. I leave its type alone, with the meaning it has now, the cue played last under each tag, and put the overtaken cues in a second dictionary, s_earlierCues, keyed the same way. The price is that the two have to be cleared together, which happens in only two places: stopAll and StopCueMarked.run.

To keep that split from leaking into every loop, I want one method that answers a single question: which cues under this tag are still playing. getPlayingCues gathers the earlier ones, adds the newest, and drops whatever has finished. It builds a fresh list each time, so callers can stop or pause cues while looping without touching either dictionary. The IsPlaying test that is repeated today in stopAll, pause, resume and StopCueMarked then lives in one spot.

The same method also does the bookkeeping on replay. Before the new cue takes its place, run stores getPlayingCues(m_tag) as the tag's earlier cues. At that point the result covers the cues set aside before plus the one about to be replaced, without those that have ended. A short sound played again and again under one tag therefore does not accumulate. If the first play has finished when the second starts, the earlier list is empty and a stop acts on the second cue alone, just as it does now.

Order matters in run. The new cue is started first and held in a local, and only then are the dictionaries touched. If playAndDispose were to throw, the tag would still be recorded as it was, with no cue listed both as earlier and as newest. Setting the old cue aside before the call would leave that overlap behind after a failure.

There is one new risk to handle. Today a replay never queries the old cue, it simply overwrites it, whereas the new code asks it whether it is playing. The name playAndDispose suggests that the audio manager disposes cues once they finish, and that still has to be checked there. The filter looks at IsDisposed before IsPlaying, so a replay does not depend on how a disposed cue answers the second question.

Paused cues need a thought as well, because a cue wrongly judged finished would be dropped from the earlier list for good. The present resume only calls Resume when IsPlaying is true, so the code already counts on a paused cue reporting that it is playing. The filter relies on the same property. Pausing and resuming leave both dictionaries intact, so a stop after the pause screen still finds every cue. The loops can go over s_cueList.Keys, because run always gives a tag an entry there when it fills the earlier list.

The stop modes remain distinct: stopAll uses Immediate for each cue and StopCueMarked uses AsAuthored. A stop for a tag that was never played still does nothing, since getPlayingCues returns an empty list and Remove on a missing key is harmless. The comments need care too. The field's summary and the two class comments speak of one cue per tag, and they should now say that a stop covers every cue played under it.

A test needs real cues or a thin stand-in for the audio manager, since the behaviour hangs on IsPlaying. It should pin down that two live cues under one tag both stop on a single stop, that three plays are handled as well as two, and that a replay does not stop the first cue. It should also check that pause and resume reach an overtaken cue, that stopAll leaves both dictionaries empty, and that stopping one tag leaves cues under another tag playing.

@@ -11,7 +11,8 @@
 {
     /* An extension of PlayCue, that allows you to store a reference to said Cue,
      * with a string identifier. 
-     * You are then able to stop a sepefied Cue via the ScriptItem StopCueMarked */
+     * You are then able to stop every Cue played under that identifier via the
+     * ScriptItem StopCueMarked */
     class PlayCueMarked : IScriptItem
     {
         GameResource m_gameResource;
@@ -19,10 +20,16 @@
         String m_cue;
         String m_tag;
         /// <summary>
-        /// Shared by every PlayCueMarked and StopCueMarked and keyed by tag. Playing the same tag
-        /// again replaces the stored reference without stopping the earlier cue.
+        /// Shared by every PlayCueMarked and StopCueMarked and keyed by tag. Holds the cue played
+        /// last under each tag. Playing the same tag again does not stop the earlier cue, it moves
+        /// to s_earlierCues.
         /// </summary>
         static public Dictionary<String, Cue> s_cueList = new Dictionary<String,Cue>();
+        /// <summary>
+        /// The cues that were still playing when their tag was played again, oldest first. A tag
+        /// in here always has an entry in s_cueList too, so remove it from both.
+        /// </summary>
+        static public Dictionary<String, List<Cue>> s_earlierCues = new Dictionary<String, List<Cue>>();
 
         public PlayCueMarked(DataNode n, GameResource gr)
         {
@@ -33,7 +40,36 @@
 
         public override void run(float dt)
         {
-            s_cueList[m_tag] = m_gameResource.getAudioManager().playAndDispose(m_cue);
+            Cue cue = m_gameResource.getAudioManager().playAndDispose(m_cue);
+
+            // Set aside what still plays under this tag before the new cue takes its place.
+            // Finished cues are let go here, so replaying a tag does not pile them up.
+            s_earlierCues[m_tag] = getPlayingCues(m_tag);
+            s_cueList[m_tag] = cue;
+        }
+
+        /// <summary>
+        /// Every cue under the tag that is still playing, oldest first. The list is a new one, so
+        /// the cues can be stopped or paused while going through it.
+        /// </summary>
+        public static List<Cue> getPlayingCues(String tag)
+        {
+            List<Cue> cues = new List<Cue>();
+            List<Cue> earlier = null;
+            Cue newest = null;
+
+            if (s_earlierCues.TryGetValue(tag, out earlier))
+            {
+                cues.AddRange(earlier);
+            }
+
+            if (s_cueList.TryGetValue(tag, out newest))
+            {
+                cues.Add(newest);
+            }
+
+            cues.RemoveAll(cue => cue.IsDisposed || !cue.IsPlaying);
+            return cues;
         }
 
         /// <summary>
@@ -42,9 +78,9 @@
         public static void stopAll()
         {
             //get the list of our sounds...
-            foreach (Cue cue in s_cueList.Values)
+            foreach (String tag in s_cueList.Keys)
             {
-                if (cue.IsPlaying)
+                foreach (Cue cue in getPlayingCues(tag))
                 {
                     //.. stop the foreground cue
                     cue.Stop(AudioStopOptions.Immediate);
@@ -52,6 +88,7 @@
             }
 
             s_cueList.Clear();
+            s_earlierCues.Clear();
         }
 
         /// <summary>
@@ -59,9 +96,9 @@
         /// </summary>
         public static void pause()
         {
-            foreach (Cue cue in s_cueList.Values)
+            foreach (String tag in s_cueList.Keys)
             {
-                if (cue.IsPlaying)
+                foreach (Cue cue in getPlayingCues(tag))
                 {
                     cue.Pause();
                 }
@@ -70,9 +107,9 @@
 
         public static void resume()
         {
-            foreach (Cue cue in s_cueList.Values)
+            foreach (String tag in s_cueList.Keys)
             {
-                if (cue.IsPlaying)
+                foreach (Cue cue in getPlayingCues(tag))
                 {
                     cue.Resume();
                 }
@@ -80,7 +117,7 @@
         }
     }
 
-    /* ScriptItem that stops a cue that was started by an instance of PlayCueMarked */
+    /* ScriptItem that stops every cue that PlayCueMarked started under the same tag */
     class StopCueMarked : IScriptItem
     {
         String m_tag;
@@ -92,20 +129,16 @@
 
         public override void run(float dt)
         {
-            Cue cue = null;
+            // AsAuthored lets the cues end the way they were authored instead of cutting them off.
+            // The tag is removed even if its cues had already finished, so finished entries do not
+            // pile up.
+            foreach (Cue cue in PlayCueMarked.getPlayingCues(m_tag))
+            {
+                cue.Stop(AudioStopOptions.AsAuthored);
+            }
 
-            // AsAuthored lets the cue end the way it was authored instead of cutting it off. The
-            // tag is removed even if the cue had already finished, so finished entries do not pile
-            // up.
-            if (PlayCueMarked.s_cueList.TryGetValue(m_tag, out cue))
-            {
-                if (cue.IsPlaying==true)
-                {
-                    cue.Stop(AudioStopOptions.AsAuthored);
-                }
-
-                PlayCueMarked.s_cueList.Remove(m_tag);
-            }
+            PlayCueMarked.s_cueList.Remove(m_tag);
+            PlayCueMarked.s_earlierCues.Remove(m_tag);
         }
     }
 }
